The framing test for the game socket can hang the whole test run instead of failing. If the client sends a frame with a wrong length field, sends too little, or closes the connection early, the wait for its request never ends, though these are the very faults the test exists to catch. Any check that fails while the connection is open also leaves the client socket connected and the listener running. Every wait in that test should end after a few seconds with an ordinary failed check, and the connection should always be closed. All existing checks must stay.

The weak spot is the way the test collects the client's request. It calls Update once, then loops on a blocking stream.Read until n reaches four more than the length it decodes from the first four bytes received. So the client's own length field decides how long the test waits, and that field is part of what the following Assert.Equal is meant to verify. When the field is wrong in the upward direction, the assertion is never reached.

The request makes this concrete. The body {"playerId":7} is 14 bytes and starts at offset 20, so the whole frame is 34 bytes and the length field should hold 30. If the client counted the length field itself and wrote 34, the present loop would want 38 bytes. It would receive 34, call Read again and block, because the client has nothing more to say. If the client wrote 30 in the wrong byte order, the loop would read it as 503316480 and block in the same way.

A closed connection is worse in a different manner. Read then returns 0, n does not move, and the while condition stays true, so the loop spins at full speed. The same happens if the 64-byte buffer fills up while the claimed length asks for more, since the count passed to Read becomes 0. In neither case does anything in the loop notice that no progress is possible.

There is also a mismatch with the header comment, which says every wait is a loop of short sleeps and Update calls. The request wait is not: Update runs once and the thread then sits in Read. If GameSocket needs more than one Update to push a frame out, which is possible though I would have to check, the rest would never leave. AcceptTcpClient is a second unbounded wait, although a successful Connect probably means a connection is already pending.

The last wait, for the two replies, already has the right shape: up to 500 rounds of a 10 ms sleep and an Update, with an early exit. I take that shape as the model and put it in one helper, Pump, which takes the condition to wait for and reports whether it came true. The reply wait then keeps its bound and its order of check, sleep and Update, and the other two waits gain the same limit of about five seconds.

For the request I want the number of bytes to come from the test. The expected frame is built first and its length, 34, is what Receive waits for. It reads only while DataAvailable is true, so it never blocks, and it returns exactly the bytes that arrived. With the miscounted length of 34, all 34 bytes are in quickly and Assert.Equal fails on the length byte, showing 34 against 30. With a correct frame the result is the same 34 bytes as now and the check passes.

I considered setting a ReadTimeout on the stream, which is the smallest alternative. It would end the blocking case, but with an IOException instead of a comparison of the bytes, so the reader would not learn what the client actually sent. It would not stop the spin after a close, because a Read that returns 0 never times out. It would also leave the socket without further Update calls during the wait. Polling solves all three together.

Surplus bytes deserve care, because the present buffer has room beyond the expected frame and so catches extra data that arrives along with it. Receive keeps that property by allocating 64 bytes more than it waits for and draining everything available. A client that sent 36 bytes at once would still fail the equality. Stopping strictly at 34 would have loosened the test, which I do not want. A short frame, say 30 bytes, comes back as 30 bytes once Pump gives up, and the comparison fails there.

Accepting gets its own small step: Pump until listener.Pending is true, assert on that, and only then call AcceptTcpClient, which returns immediately with a connection waiting. Here an assertion inside the helper is right, as nothing can follow without a peer. For the replies I deliberately leave the result of Pump unchecked, because the final Assert.Equal on Recorder.got says far more about a missing or wrong reply than a bare false would.

Turning hangs into failures makes the second problem matter more. Disconnect and Stop sit after the using block, so any exception inside it skips both. SendMessage is called on the class and not on the instance, so GameSocket probably keeps some shared notion of the current socket, and one left connected could well disturb another test in the same process. The cleanup therefore has to run on the failing path too.

A try and finally would do it, at the price of indenting the whole body one level deeper. A tiny disposable that runs an action can be stacked above the existing using for the peer, so the body stays where it is. Disposal goes from the inside out, which gives the order the test has now: the peer closes first, then the socket disconnects, then the listener stops, and the final assertion on the replies follows. A Connect that returns false still fails before this point, and I leave that alone, since there is no connection to close and I would have to check whether Disconnect tolerates that state.

Nothing about the expected traffic changes: the same request, the same bytes and the same two replies in order. The 20 pumps after the six-byte fragment stay a fixed count, because they prove that nothing arrives and have no condition to wait for. To confirm the new behaviour, I would temporarily expect a longer frame than the client sends and check that the test fails after about five seconds with both byte arrays in the message. The header comment needs a slight rewording to state the limit, after which its claim about the waits holds.

@@ -2,7 +2,8 @@
  * Drives the client's GameSocket against a loopback TcpListener to check the wire framing in both
  * directions, and checks that incoming frames reach the reception registered for their module. It
  * then checks reconnection through a full Server and GameSession. The first test moves the socket
- * along by calling Update, so every wait is a loop of short sleeps and Update calls. Replies
+ * along by calling Update, so every wait is a loop of short sleeps and Update calls. Each loop
+ * has a limit, so a frame that is wrong or missing fails a check and does not hang the run. Replies
  * travel from Dispatch to NetReceptionMgr.PostReception and then to Recorder, whose static list
  * the final assertion reads.
  */
@@ -20,6 +21,14 @@
     class Dispatch : IClientCallback
     {
         public void ProcessNetMessage(Msg msg, string clientJson) { NetReceptionMgr.PostReception(msg, clientJson); }
+    }
+
+    /// <summary>Runs an action when its using block is left, whether the checks inside passed or threw.</summary>
+    class Cleanup : IDisposable
+    {
+        readonly Action action;
+        public Cleanup(Action action) { this.action = action; }
+        public void Dispose() { action(); }
     }
 
     public class Recorder : INetReception
@@ -48,6 +57,44 @@
         return f;
     }
 
+    /// <summary>
+    /// Sleeps 10 ms and calls Update until done holds, for at most 500 rounds, about 5 s. Returns
+    /// whether done held in the end.
+    /// </summary>
+    static bool Pump(GameSocket socket, Func<bool> done)
+    {
+        for (int i = 0; i < 500 && !done(); i++) { Thread.Sleep(10); socket.Update(); }
+        return done();
+    }
+
+    /// <summary>
+    /// Accepts the client's connection, failing the test if none is pending before Pump gives up.
+    /// </summary>
+    static TcpClient Accept(GameSocket socket, TcpListener listener)
+    {
+        Assert.True(Pump(socket, () => listener.Pending()), "the client never reached the listener");
+        return listener.AcceptTcpClient();
+    }
+
+    /// <summary>
+    /// Collects what the client sends until count bytes are in or Pump gives up, and returns the
+    /// bytes that came. The count is the test's own: the length field on the wire is under test, so
+    /// it must not decide how long to wait. The buffer has room beyond count, so surplus bytes that
+    /// come along with the frame show up in the result.
+    /// </summary>
+    static byte[] Receive(GameSocket socket, NetworkStream stream, int count)
+    {
+        var buffer = new byte[count + 64];
+        int n = 0;
+        Pump(socket, () =>
+        {
+            // Reads only what has already arrived, so this never blocks.
+            while (stream.DataAvailable && n < buffer.Length) n += stream.Read(buffer, n, buffer.Length - n);
+            return n >= count;
+        });
+        return buffer[..n];
+    }
+
     [Fact]
     public void GameSocketFramesBothWaysAndHandsRepliesToTheirModulesReception()
     {
@@ -56,16 +103,16 @@
         var socket = new GameSocket { callback = new Dispatch() };
         NetBaseReception<Recorder>.Init(ENetModule.BLESS);
         Assert.True(socket.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
-        using (TcpClient peer = listener.AcceptTcpClient())
+        // Left after the peer is closed, and also when a check in the block fails, so no connected
+        // socket or open listener outlives the test.
+        using (new Cleanup(() => { socket.Disconnect(); listener.Stop(); }))
+        using (TcpClient peer = Accept(socket, listener))
         {
             NetworkStream stream = peer.GetStream();
             GameSocket.SendMessage(ENetModule.BLESS, 3, new UIRoleNetVo.ChongLianCVo { playerId = 7 });
-            socket.Update();
-            var request = new byte[64];
-            int n = 0;
-            while (n < 4 || n < 4 + System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(request)) n += stream.Read(request, n, request.Length - n);
             // The expected frame writes the BLESS module the test sent as 26.
-            Assert.Equal(Frame(26, 3, "{\"playerId\":7}"), request[..n]);
+            byte[] expected = Frame(26, 3, "{\"playerId\":7}");
+            Assert.Equal(expected, Receive(socket, stream, expected.Length));
 
             byte[] first = Frame(26, 1, "{\"result\":0}"), second = Frame(26, 10002, "{\"exp\":5}");
             // Only the first 6 bytes go out, fewer than the header, so the 20 pumps that follow
@@ -79,11 +126,10 @@
             Array.Copy(first, 6, rest, 0, first.Length - 6);
             second.CopyTo(rest, first.Length - 6);
             stream.Write(rest, 0, rest.Length);
-            // Up to 500 pumps 10 ms apart, about 5 s, stopping once both replies are recorded.
-            for (int i = 0; i < 500 && Recorder.got.Count < 2; i++) { Thread.Sleep(10); socket.Update(); }
+            // Stops once both replies are recorded. The result is not checked here, because the
+            // comparison below shows which replies came.
+            Pump(socket, () => Recorder.got.Count >= 2);
         }
-        socket.Disconnect();
-        listener.Stop();
         // Each reply reaches the reception as its command number and body, in arrival order.
         Assert.Equal(new[] { "1 {\"result\":0}", "10002 {\"exp\":5}" }, Recorder.got);
     }
